An image upload for a log answers true even when the image is stored but attached to nothing, and leaves no trace. Operators should see a warning for an unsupported log type or when no log was updated, with responses unchanged, so lost images can be traced.

UpdateImageAsync saves the request body first and only then looks at logType. Two paths after that lose the image quietly. If logType is none of AlarmLog, UnlockLog or IntercomLog, the switch falls through and log stays null. If one of the three services returns null, the result is the same. In both cases the event is skipped, the method returns true, and a file stays behind that this action has tied to no log. The caller gets a success answer and this action writes nothing that would explain a missing picture.

I want one warning per case, because the causes differ: an unsupported type points at the calling device or its configuration, while a null from a service probably means that the id matches no stored log, which still has to be checked in the services. Both messages carry the saved path, the log type and the id, as named placeholders, so an orphaned file can be matched to its request. Returning false or an error would be more direct, but devices may depend on the present answer, so the response stays as it is. I take the logger as a [FromServices] parameter, just as the action already takes publisher, since only this action needs it.

The unsupported case must not produce both warnings. Its branch therefore returns true straight after logging, which is what the method ends up returning today anyway, and the later null check then speaks only for the services. The comments on the missing default and on the null log have to follow. A successful update stays silent, since the published event already announces it.

Take id "42" with a LogType outside the three: today the file is saved, nothing is published and true comes back without a word; afterwards the outcome is the same plus a warning naming that type, "42" and the path. With UnlockLog and "42", where the service returns null, today is equally silent, and afterwards the other warning appears. A test should pin down exactly one warning in each of these cases, none when a log is returned, and true with no publishing in both failing cases.

@@ -11,6 +11,7 @@
 using Domain.Models;
 using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
@@ -41,11 +42,12 @@
         /// <param name="id">日志Id</param>
         /// <param name="logType">日志类型</param>
         /// <param name="publisher"></param>
+        /// <param name="logger"></param>
         /// <returns></returns>
         /// <response code="0">成功</response>
         [HttpPost("/api/entrance/logs/updateimage")]
         [FormToJsonIgnore]
-        public async Task<ApiResult<bool>> UpdateImageAsync([Required] string id, LogType logType, [FromServices] MqttApiEventPublisher publisher)
+        public async Task<ApiResult<bool>> UpdateImageAsync([Required] string id, LogType logType, [FromServices] MqttApiEventPublisher publisher, [FromServices] ILogger<LogImageController> logger)
         {
             // Stays null unless one of the three cases below returns a log; IImageable is the
             // shared type that all three services return.
@@ -56,8 +58,7 @@
             // matches no case.
             var path = await this.logImageService.SaveAsFileAsync(requestBody);
 
-            // The switch has no default, so any other LogType leaves log null, publishes nothing,
-            // and still returns true.
+            // Any other LogType is logged as a warning, publishes nothing, and still returns true.
             switch (logType)
             {
                 case LogType.AlarmLog:
@@ -69,14 +70,24 @@
                 case LogType.IntercomLog:
                     log = await this.intercomLogService.UpdateImageAsync(id, path);
                     break;
+                default:
+                    logger.LogWarning(
+                        "Image {Path} was saved but not attached: log type {LogType} is not supported (log id {LogId})",
+                        path, logType, id);
+                    return true;
             }
 
-            // A null log skips publishing, whether it comes from an unmatched type or from a
-            // service.
+            // A null log here means the service updated nothing; publishing is skipped.
             if (log != null)
             {
                 var apiEvent = this.CreateChannelApiEvent(log);
                 await publisher.PulishAsync(apiEvent);
+            }
+            else
+            {
+                logger.LogWarning(
+                    "Image {Path} was saved but no log was updated (log type {LogType}, log id {LogId})",
+                    path, logType, id);
             }
 
             return true;
